When an operator picks a firmware file, the download request carries a length that can be wrong. A very large file is sent with a negative, zero or much too small length, and an empty file is sent as though it were real firmware. Either way the panel is asked to take a download whose stated size makes no sense, and the operator sees no warning. A file that is empty, or too large for its size to be stated correctly, should be refused with a message naming it, and no request should go out. Files of ordinary size must be sent exactly as today.

The handler asks for a file, builds a FileInfo on the chosen name and passes `(int)fi.Length` to the FirmwareDownloadEventArgs constructor. FileInfo.Length is a long, and the cast narrows it without any check. As long as the file fits in an int, the number is right. Past that point the high bits are dropped, unless the project is built with overflow checking, and the request still goes out through ServiceRequest as if nothing were wrong.

The wrapped values show why this is worse than an obvious failure. A file of 3221225472 bytes (3 GiB) gives -1073741824 under the present lines, which a receiver might at least notice. A file of 5368709120 bytes (5 GiB) gives 1073741824, a perfectly believable size that is simply false. A file of exactly 4 GiB gives 0. No real firmware image is likely to be that big, but that is the point: such a selection is almost certainly a mistake, such as a disk image picked from the wrong folder, and it should stop here.

The 0 case leads to the other end of the range. An empty file, perhaps left by an interrupted copy, also sends 0 today, because the only condition in front of the request is that the dialog returns OK. A download of nothing cannot be what the operator wants, so I treat it as the same fault: the length in the request does not describe a usable file. How the receiving side reacts to 0 or to a negative number still has to be checked, but the client should not depend on it.

The obvious alternative is to widen the length to a long. That means changing what FirmwareDownloadEventArgs accepts, and that type probably travels to a server and is read by other code, so it is not mine to alter for the sake of files that are never valid firmware. A checked cast is the other cheap option, but it turns a wrong pick into an OverflowException inside a callback and does nothing about an empty file. A plain refusal with an explanation suits an interactive action better.

So I put the decision in a small private helper, TryGetFirmwareLength, which reads the length once, keeps it as a long while comparing, and narrows it only after it is known to fit. The handler calls it after the `DialogResult.OK` test in the same condition, so cancelling never touches the file system and shows no message. Reading the length once also means that the value tested is the value sent, even if the file is changing at that moment.

The boundary needs care. The limit is int.MaxValue and the comparison is strictly greater, so a file of 2147483647 bytes is still accepted and sent with that length, while 2147483648 is refused. A one-byte file is accepted too; I do not want to guess at a minimum firmware size. With the new lines a 4096-byte file still sends 4096, the 5 GiB file sends nothing, and an empty file sends nothing. If the file disappears between the dialog and the read, FileInfo.Length throws just as it does now, and I leave that alone.

The operator has to learn why nothing happened, so a refusal shows a warning box with the reason and the full file name. Its caption reuses the Itv2FirmwareFileTitle resource that already titles the dialog. The two sentences are literals, because new resource entries would live in another file; moving them there later is easy if they need translating. After a refusal the handler ends and does not open the dialog again, which keeps the flow the same as a cancel.

The comments have to follow: the header should mention the refusal, and the remark that only an OK result is needed is no longer the whole truth. A test should pin lengths 0, 1, 2147483647 and 2147483648, with sparse files for the large ones, and confirm that the two refused cases never reach ServiceRequest. The message box makes an automated test awkward, so a manual pass with an empty file and a sparse 3 GiB file is probably the practical minimum.

@@ -3,7 +3,9 @@
  * constructor stores the panel, registers the handler under the panel's object key and calls it
  * once, so the file dialog opens as soon as the object is built. Registration and removal both use
  * this class's own type as the key type rather than an event-args type. The handler sends the
- * chosen file's path, its length and a one-element target list holding the panel's ObjectID.
+ * chosen file's path, its length and a one-element target list holding the panel's ObjectID. A file
+ * that is empty, or longer than the int length in the request can state, is refused with a message
+ * and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 {
   public class FirmwareDownloadManualAction
   {
+    // The request carries the file length as an int, so nothing longer can be described correctly.
+    private const long MaxFirmwareLength = int.MaxValue;
+
     private Itv2CCurePanel panel;
 
     public FirmwareDownloadManualAction(Itv2CCurePanel panel)
@@ -51,6 +56,33 @@
       ClientServerConnection.Instance.UnregisterClientCallback(typeof(FirmwareDownloadManualAction), FirmwareDownloadActionOccured);
     }
 
+    // Reads the length once and narrows it to int only when it fits. Otherwise tells the operator
+    // why the file is refused and returns false.
+    private static bool TryGetFirmwareLength(string fileName, out int length)
+    {
+      long fileLength = new FileInfo(fileName).Length;
+      string problem = null;
+
+      if (fileLength == 0)
+      {
+        problem = "The selected firmware file is empty: ";
+      }
+      else if (fileLength > MaxFirmwareLength)
+      {
+        problem = "The selected firmware file is too large to send: ";
+      }
+
+      if (problem != null)
+      {
+        length = 0;
+        MessageBox.Show(problem + fileName, Properties.Resources.Itv2FirmwareFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      length = (int)fileLength;
+      return true;
+    }
+
     private void FirmwareDownloadActionOccured(object sender, EventArgs e)
     { 
       // Built before the dialog, so it is discarded unused when the operator cancels.
@@ -63,15 +95,13 @@
         Title = Properties.Resources.Itv2FirmwareFileTitle 
       };
 
-      // Only an OK result sends the request.
-      if (openFileDialog.ShowDialog() == DialogResult.OK)
+      // Only an OK result for a file of usable length sends the request. The length is the exact
+      // file size, so a 4096-byte file sends 4096.
+      int firmwareLength;
+      if (openFileDialog.ShowDialog() == DialogResult.OK && TryGetFirmwareLength(openFileDialog.FileName, out firmwareLength))
       {
-        // Length comes from FileInfo without opening the file and is cast to int, so a 4096-byte
-        // file sends 4096.
-        FileInfo fi = new FileInfo(openFileDialog.FileName);
-
         //Send event
-        FirmwareDownloadEventArgs eventArgs = new FirmwareDownloadEventArgs(null, targetIDList, (int)fi.Length, openFileDialog.FileName);
+        FirmwareDownloadEventArgs eventArgs = new FirmwareDownloadEventArgs(null, targetIDList, firmwareLength, openFileDialog.FileName);
         ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, eventArgs, true });
       }
     }
